When a day is selected in a month whose availability is already loaded, the picker accepts it without checking it against that month's rules. If another month was shown last, its blocked days are the ones installed, so a day that the host has blocked can stay selected. The same day is refused when its month has not been loaded yet, so the outcome depends on browsing history. A blocked day should be cleared in both cases, without another query to the host and without disturbing the month being shown or a load in progress.

The fault sits in the selection handler. It works out the span around the newly selected day and asks whether `_cache` already holds that span. If it does, the handler simply returns; if not, it calls `RefreshAvailabilityAsync` for the span. The early return is there to avoid a refresh loop, and that reason is sound. What it also assumes, without saying so, is that a cached span is an enforced span. The cache can hold answers for several months, while the picker probably carries generated blackouts for only one of them at a time, so the assumption fails as soon as the user has browsed elsewhere.

Take a cached answer for June 2025 that blocks 10 to 12 June, with July's blackouts currently installed. The user types 10 June. Under the present lines `_cache.ContainsKey(selectedRange)` is true, the handler returns, and 10 June stays selected although the host has said no. With the new behaviour the June answer is looked up, 10 June falls inside a blocked range, and `SelectedDate` becomes null. Typing 13 June under the same answer leaves the selection alone both before and after, provided the weekly rule allows it.

The obvious alternative is to drop the early return and let a cached span go through the refresh call like any other. I don't want that. It would probably reinstall the blackouts on every selection inside a loaded month, bring back the re-entry the existing comments warn about, and possibly cancel a load that is under way for another month. The question here is much narrower: is this one day blocked according to an answer we already have? So I only consult the cached answer and, at most, clear the selection. Blackouts and requests are left as they are.

To answer that question the same way as everywhere else, I need the rule that turns an availability answer into blocked ranges. It currently lives at the top of `ApplyAvailability`: a whitelist is complemented within the span, other modes are taken as blocked days, and `IsDateEnabled` is merged in afterwards. Copying it would invite the two versions to drift, so it becomes `GetBlockedRanges`, and `ApplyAvailability` starts from its result and then carries on with clearing the selection. The weekly rule matters here too: if the cached June answer blocks nothing but the host's delegate returns false for Saturdays, 14 June 2025 must still be cleared.

The check should not run inside the selection event itself. The comment in the handler says that some editing paths update `SelectedDate` during a blackout notification, and nulling the value in the middle of that is asking for trouble. I post it through `Dispatcher.InvokeAsync` instead. The cost is that a blocked day is briefly selected before it is cleared, so a host listening for selection changes sees the day and then null. That is acceptable, since a day in an unloaded month can also be selected until its answer arrives.

Because the call is posted, things can move before it runs. `ClearSelectionIfBlocked` therefore reads the picker afresh: it returns if the behavior is detached, the picker is unloaded or nothing is selected, and it derives the span from whichever day is selected at that moment. If the cached answer has been dropped in the meantime, the lookup fails and nothing is cleared on stale information.

One more case needs care. A forced refresh can be in flight for the very span whose older answer is still cached. Judging the selection by the old answer could clear a day that the new one allows. `ApplyAvailability` looks at the selection anyway when the load completes, so I skip the check when `_requestRange` equals the selected span. Clearing sets the value to null, and the posted method does nothing without a selected day, so no loop can form.

A test should load June and then July, select a blocked June day, let the dispatcher drain, and expect null with no further provider call and July's blackouts still in place. It should also cover an allowed June day that survives, a whitelist answer, a day blocked only by `IsDateEnabled`, and a selection made during a forced reload of the same month. Hosts that assign a blocked day from code in a loaded month will now see it cleared, which is the intended difference.

@@ -306,10 +306,13 @@
         // Some editing paths update SelectedDate during BlackoutDates notification.  If the
         // current requested span is already loaded, do not invalidate and re-enter the pipeline.
         var selectedRange = GetRequestedRange(DateOnly.FromDateTime(selected));
-        // Skipping spans that are already cached avoids a refresh loop when clearing or changing
-        // the selection raises this event again.
+        // Not refreshing spans that are already cached avoids a refresh loop when clearing or
+        // changing the selection raises this event again. The installed blackouts may belong to
+        // another month, so the day is still checked against its own cached answer. The check is
+        // posted, because the selection should not be changed while this event is being raised.
         if (_cache.ContainsKey(selectedRange))
         {
+            _ = Dispatcher.InvokeAsync(ClearSelectionIfBlocked);
             return;
         }
 
@@ -558,7 +561,10 @@
         ReplaceGeneratedBlackouts(blockedRanges, requestedRange);
     }
 
-    private void ApplyAvailability(DateRange requestedRange, DateAvailability availability)
+    /// <summary>
+    /// Combines an availability answer with the weekly rule into the blocked days of the span.
+    /// </summary>
+    private IReadOnlyList<DateRange> GetBlockedRanges(DateRange requestedRange, DateAvailability availability)
     {
         // Whitelist ranges are the permitted days, so their complement within the span is what
         // gets blocked. Any other mode treats the ranges as blocked days directly.
@@ -576,6 +582,13 @@
             var weeklyRestrictions = DateRangeMath.FromPredicate(requestedRange, isDateEnabled);
             blockedRanges = DateRangeMath.Merge(blockedRanges, weeklyRestrictions, requestedRange);
         }
+
+        return blockedRanges;
+    }
+
+    private void ApplyAvailability(DateRange requestedRange, DateAvailability availability)
+    {
+        var blockedRanges = GetBlockedRanges(requestedRange, availability);
 
         // A selected day that the combined rules now block is cleared before the blackouts are
         // installed.
@@ -591,6 +604,32 @@
         // This runs after the selection is cleared, which keeps the selected day out of the new
         // BlackoutDates when they are added.
         ReplaceGeneratedBlackouts(blockedRanges, requestedRange);
+    }
+
+    private void ClearSelectionIfBlocked()
+    {
+        // The picker may have been detached, unloaded or given another day before this posted
+        // call runs, so everything is read afresh.
+        if (AssociatedObject is not { IsLoaded: true, SelectedDate: { } selected })
+        {
+            return;
+        }
+
+        var selectedDate = DateOnly.FromDateTime(selected);
+        var selectedRange = GetRequestedRange(selectedDate);
+
+        // A load in flight for the same span checks the selection itself when it completes, and
+        // its answer is newer than the cached one.
+        if (_requestRange is { } requestRange && requestRange.Equals(selectedRange))
+        {
+            return;
+        }
+
+        if (_cache.TryGetValue(selectedRange, out var availability)
+            && GetBlockedRanges(selectedRange, availability).Any(range => range.Contains(selectedDate)))
+        {
+            AssociatedObject.SelectedDate = null;
+        }
     }
 
     private void ReplaceGeneratedBlackouts(IEnumerable<DateRange> blockedRanges, DateRange requestedRange)
